Every character whose model uses the hair shader gets a second, transparent renderer for each hair mesh, plus a new material for it, and nothing in the appearance settings can prevent that. The extra layer is wasted on background characters that are never seen up close. Please add a per-character setting that leaves the transparent hair layer out when the model is built. It must be on by default, so existing characters look the same. Paperdoll characters should keep the layer whatever the setting says, and existing code that builds models must work unchanged.

InitializeModel goes over the skinned renderers of the loaded model and then over its static mesh renderers. In both loops, a renderer whose shared material uses the "Game/Hair" shader is instantiated again as a child of itself, its name gets the suffix " XP", and it receives a new Material that uses "Game/Internal/HairTransparent". The only conditions are that the material and its shader exist and that the shader name matches. Neither the caller nor the person who sets up the character has any say in it.

The copy is not free. For skinned hair it is a complete second SkinnedMeshRenderer, so the mesh is probably skinned and drawn twice, and the cloned Material is unique to that one character. For a hero near the camera this is a fair price for soft hair edges. For a figure in the background it buys almost nothing, and such figures tend to appear in numbers.

The setting belongs next to UseHDTextures, because it is the same sort of per-character quality choice. I call it UseTransparentHair and initialise it to true. Unity keeps the field initializer when a stored object has no value for a field, so existing prefabs and scene objects continue to get the layer without anyone touching them.

Paperdolls need a rule of their own. The comment on UseHDTextures says that paperdoll objects load HD textures whatever that flag says, and the same argument holds for hair, since a paperdoll is presumably viewed at close range. Generate therefore asks for the layer when the object is a paperdoll or the flag is set. That needs isPaperdoll before the model is built, so I move the existing local above the InitializeModel call. GetVFXSubMeshes still receives that same local.

InitializeModel is public and static, so it cannot read an instance field and other code may call it directly. I give it a trailing parameter, createTransparentHair, with a default of true. A call with the four present arguments still compiles and still produces the copies. Applying the paperdoll rule inside InitializeModel would also be possible, since it works out isPaperDoll itself, but then an explicit false from a caller would sometimes be ignored. I prefer that the method does what it is told and that Generate holds the policy.

Another approach would be to build the copies as today and disable or destroy them afterwards. That would still pay for the instantiation and the material, and it would have to find the copies by their " XP" suffix, which is fragile. Skipping the work at the point where the copy is made is simpler and leaves nothing to clean up.

Both loops contain the same shader test and the same material setup, so I move those into one private helper, CreateTransparentHairMaterial. It takes a Renderer and returns the cloned material, or null when the renderer does not use the hair shader. The instantiation and the MaterialCache.Invalidate call stay in each loop with their concrete renderer types, because I do not want to depend on Invalidate accepting a plain Renderer. The one difference in order is that the material now exists before the copy is instantiated, and neither step depends on the other.

Take a non-paperdoll character with one skinned body mesh and one skinned hair mesh on "Game/Hair". The present lines always end with three skinned renderers: the body, the hair and the hair's " XP" copy. With the new lines and UseTransparentHair left at true, the result is the same three. With the flag set to false, createTransparentHair is false, hairMaterial is null for both renderers, and only the original two remain. If the same character with the flag off is a paperdoll, isPaperdoll makes the argument true and the third renderer is back.

The flag is read only while the model is being built, so changing it at runtime has no effect on a model that already exists until the next Generate. That matches how UpdateMeshWhenOffscreen is passed in. PaperdollCharacter takes an Animator from the Model of its alternate appearance, and this is unaffected, because the copies hang below individual renderers and the object stored in Model is the same kind of root either way. Any code that looks up hair copies by name still has to be checked, since it would find none on a character with the flag off.

A test should build a model with one skinned and one static hair renderer and count the children whose names end in " XP". It should expect two with the default, none with the flag off, and two again for a paperdoll with the flag off. It should also call InitializeModel with four arguments and expect two copies, and it should confirm that the original hair renderers keep their "Game/Hair" material in every case.

@@ -1,7 +1,7 @@
 /*
  * Builds a character's visible model under a child object named ModelVisuals and keeps it in
  * Model. Preactivate calls Generate, which rebuilds that child from ModelVisualData: it loads the
- * gender-neutral model, hides meshes, applies override materials, adds transparent copies of hair
+ * gender-neutral model, hides meshes, applies override materials, may add transparent copies of hair
  * renderers and sets layers. Generate then applies scale, collects VFX sub-meshes, ensures an
  * Animator and may swap in HD textures. In the editor, OnyxValidate marks the object for
  * regeneration. SetVisualStateMaterials later swaps materials on the built Model, and both paths
@@ -57,6 +57,13 @@
         public bool UseHDTextures = false;
 
         /// <summary>
+        /// Adds a transparent copy of every hair renderer when the model is built. Turn this off for
+        /// characters that are never seen up close, since each copy costs an extra renderer and
+        /// material. Paperdoll objects get the copies whatever this flag says.
+        /// </summary>
+        public bool UseTransparentHair = true;
+
+        /// <summary>
         /// Lets the artist force an update of the character in the editor. Use this if something is weird with the character
         /// and it no longer looks right. This will 'lock' the character down and save it from regenerating every frame, annoying
         /// the artist to death. Once they set this bool, it will regenerate it once, and release the lock and uncheck the box.
@@ -176,7 +183,28 @@
             return retVal;
         }
 
-        public static GameObject InitializeModel(GameObject character, CharacterModelVisualData modelVisualData, int layer, bool? updateWhenOffscreen)
+        /// <summary>
+        /// Returns a new material for the transparent copy of a hair renderer, cloned from the
+        /// renderer's shared material, or null when that material does not use the hair shader.
+        /// </summary>
+        private static Material CreateTransparentHairMaterial(Renderer renderer)
+        {
+            Material material = renderer.sharedMaterial;
+            if (material == null || material.shader == null || material.shader.name != "Game/Hair")
+            {
+                return null;
+            }
+
+            Material hairMaterial = new Material(material);
+            hairMaterial.shader = ResourceManager.LoadShader("Game/Internal/HairTransparent");
+            return hairMaterial;
+        }
+
+        /// <summary>
+        /// Builds the model under character. Hair renderers get no transparent copy when
+        /// createTransparentHair is false.
+        /// </summary>
+        public static GameObject InitializeModel(GameObject character, CharacterModelVisualData modelVisualData, int layer, bool? updateWhenOffscreen, bool createTransparentHair = true)
         {
             bool isPaperDoll = Paperdoll.IsObjectPaperdoll(character);
 
@@ -215,20 +243,16 @@
                     meshes[i].motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
 
 
-                    Material material = meshes[i].sharedMaterial;
-
                     // The copy is created as a child of the original renderer's object and gets a
                     // new Material cloned from the shared one, so the original keeps its opaque
                     // hair material; the renderer array was gathered before this loop, so the new
                     // copies are never visited again here.
-                    if (material != null && material.shader != null && material.shader.name == "Game/Hair")
+                    Material hairMaterial = createTransparentHair ? CreateTransparentHairMaterial(meshes[i]) : null;
+                    if (hairMaterial != null)
                     {
                         SkinnedMeshRenderer meshCopy = UnityEngine.Object.Instantiate<SkinnedMeshRenderer>(meshes[i], meshes[i].gameObject.transform);
                         meshCopy.gameObject.name += " XP";
-
-                        Material m = new Material(material);
-                        m.shader = ResourceManager.LoadShader("Game/Internal/HairTransparent");
-                        meshCopy.material = m;
+                        meshCopy.material = hairMaterial;
                         MaterialCache.Invalidate(meshCopy);
                     }
                 }
@@ -238,16 +262,12 @@
                 MeshRenderer[] meshRenderers = meshObject.GetComponentsInChildren<MeshRenderer>();
                 for (int i = 0; i < meshRenderers.Length; i++)
                 {
-                    Material material = meshRenderers[i].sharedMaterial;
-
-                    if (material != null && material.shader != null && material.shader.name == "Game/Hair")
+                    Material hairMaterial = createTransparentHair ? CreateTransparentHairMaterial(meshRenderers[i]) : null;
+                    if (hairMaterial != null)
                     {
                         MeshRenderer meshCopy = UnityEngine.Object.Instantiate<MeshRenderer>(meshRenderers[i], meshRenderers[i].gameObject.transform);
                         meshCopy.gameObject.name += " XP";
-
-                        Material m = new Material(material);
-                        m.shader = ResourceManager.LoadShader("Game/Internal/HairTransparent");
-                        meshCopy.material = m;
+                        meshCopy.material = hairMaterial;
                         MaterialCache.Invalidate(meshCopy);
                     }
                 }
@@ -276,13 +296,15 @@
 
             if (ModelVisualData != null)
             {
-                Model = InitializeModel(gameObject, ModelVisualData, GetDefaultLayer(), UpdateMeshWhenOffscreen);
+                bool isPaperdoll = Paperdoll.IsObjectPaperdoll(gameObject);
+
+                // Paperdolls always get the transparent hair, just as they always get HD textures.
+                bool createTransparentHair = isPaperdoll || UseTransparentHair;
+                Model = InitializeModel(gameObject, ModelVisualData, GetDefaultLayer(), UpdateMeshWhenOffscreen, createTransparentHair);
                 if (Model != null)
                 {
                     RefreshScale();
                 }
-
-                bool isPaperdoll = Paperdoll.IsObjectPaperdoll(gameObject);
 
                 m_vfxMeshes = ModelVisualData.GetVFXSubMeshes(GameData.Gender.Neuter, isPaperdoll);
             }
